The in-game HUD shows the countdown as a bare number of seconds ("120", "59") and the plant counter as a bare number that gives no hint of the goal of five. The plant counter also keeps whatever placeholder text the scene has until the first plant is collected. Players should see the time as minutes and seconds, and their progress toward the plant goal from the start of the level.

Every frame, Update writes `tiempo.ToString()` into `TiempoText`. `tiempo` starts from `tiempoTotal` (120) and `RestarTiempo` lowers it by one each second, so the player reads "120", then "119", down to "0". A seconds-only counter is hard to read at a glance. Nothing on screen connects it to the two-minute limit. The plant counter has a similar gap. `aumentarplantas` writes `plantascont.ToString()`, so the player sees "3" with no sign that five plants end the game. Nothing writes `PlantasText` before the first plant, so until then it shows whatever text the scene author left in the component.

I want the time shown as "m:ss" and the plants shown as "count/goal", with the plant text set in Start so it reads "0/5" from the first frame. I am adding two small private formatting methods next to `aumentarplantas` rather than building the strings inline. The plant text is written from two places, Start and `aumentarplantas`, and both must agree. For the same reason the goal of five becomes a private constant. The win check and the label then share one number and cannot drift apart. The check stays `>=`, so behaviour does not change. I am rewording the comment above it so it still describes the check correctly.

For the time I round up with `Mathf.CeilToInt` and clamp at zero. Today `tiempo` only ever holds whole numbers, but a fractional value should not show "0:00" while time is still left. Tests set `tiempo` directly, and a negative value should never print as "-1:59" or similar. The formatting uses integer division and a two-digit "00" format for the seconds, which does not depend on the current culture. Under the current lines 120 shows "120" and 59 shows "59". Under the new lines they show "2:00" and "0:59", and 0 shows "0:00". For plants, three collected shows "3" today and "3/5" after the change. A counter that a test forces to -2 and then increments shows "-1/5". That value is odd but honest, and I am not hiding it.

Only the display text changes. `tiempo`, `plantascont`, the countdown, the GameOver trigger and every public member keep their current values and behaviour. The assertions on `gm.tiempo` and `gm.plantascont` that I know of are unaffected. Start now touches `PlantasText`. The setup code that builds the game probably assigns it before Start runs, because `aumentarplantas` already relies on it being there, but I still have to check that.

A test should pin down the formatted strings: "2:00" for 120, "0:59" for 59, and "0:00" for zero and for negative values. The plant label should read "0/5" after Start and "1/5" after one call to `aumentarplantas`.

@@ -71,12 +71,13 @@
         t = Time.timeSinceLevelLoad;
         StartCoroutine(RestarTiempo());
         tiempo = tiempoTotal;
+        PlantasText.text = TextoPlantas();
     }
 
     // Update is called once per frame
     void Update()
     {
-        TiempoText.text = tiempo.ToString();
+        TiempoText.text = TextoTiempo(tiempo);
         if (a)
         {
             panelCambioEscena.SetActive(true);
@@ -118,16 +119,35 @@
             }
     }
 
+    const int plantasObjetivo = 5;
+
     public void aumentarplantas() 
     {
         plantascont++;
-        PlantasText.text = plantascont.ToString();
-        // The check is at least 5, so plant counts past five keep calling GameOver.
-        if(plantascont>=5) 
+        PlantasText.text = TextoPlantas();
+        // The check is at least plantasObjetivo, so plant counts past the goal keep calling GameOver.
+        if(plantascont>=plantasObjetivo) 
         {
             GameOver(true);
         }
     }
 
+    /// <summary>
+    /// Shows the plant count against the goal, e.g. "3/5".
+    /// </summary>
+    string TextoPlantas()
+    {
+        return plantascont + "/" + plantasObjetivo;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds as minutes and seconds, e.g. 120 as "2:00"; never below "0:00".
+    /// </summary>
+    string TextoTiempo(float segundos)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(segundos));
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
     #endregion
 }
